A document accepts new items only one at a time. A caller adding a group finds out that an item belongs to another document only on reaching it, when earlier items are already attached and added. It should be possible to add several items in one call, with ownership of the whole group checked before any is attached, so a rejected group leaves the document untouched. Adding a single item must behave as before.

Today txijtf is the way to add an item, and it takes exactly one. It rejects null with ArgumentNullException, sets puxewa to fsvavb when puxewb is null, throws InvalidOperationException when puxewb is a different document, and otherwise hands the item to epfdmk.gkddgl. Checking, attaching and adding happen together for each item. That is fine for one item, but a caller with a group has to loop, and the loop only discovers a bad item after the good ones before it have gone in.

Take a group of two: A has no owner and B belongs to another document. With the present lines, the first call sets A's puxewa and passes A to gkddgl, then the second call throws for B. The caller gets an exception and a document that already holds half the group. With txijts, the first pass accepts A, throws the same InvalidOperationException for B, and never reaches the second pass, so A has no owner assigned and gkddgl is not called at all. If B has no owner either, both items are attached and added in array order, just as two single calls would do.

The ownership rule has to be askable without side effects, so I move it into a private txijtr, which only throws or returns. txijtf calls it first and keeps its attach step and its gkddgl call, so a single add throws the same exceptions with the same arguments in the same situations. The alternative is to loop over txijtf and undo the earlier items on failure, but that means removing entries and clearing owners, and I would have to be sure that both fully restore the previous state. Checking first avoids the question. I also give the group call its own name rather than overloading txijtf, because a literal null argument could otherwise become ambiguous for the compiler.

A few edges matter. A null array throws ArgumentNullException naming the parameter, and a null element throws the same exception a single null item gives, again before anything is attached. An empty array does nothing. The same item listed twice passes the check, and gkddgl is then called twice for it, exactly as with two single calls; how the collection treats that still has to be checked. The guarantee covers the null and ownership checks only: if gkddgl itself throws partway, earlier items stay added. The second pass repeats the check through txijtf, which is cheap and keeps one path for attaching.

Tests should pin down the mixed group above, asserting that A's puxewb is still null and that the document's items are unchanged, with the foreign item placed first, in the middle and last. They should also cover a null element after a valid one, a group mixing unowned items with items already owned by this document, and the single-item cases of null, unowned, own and foreign. The comment at the top describes how ownership is checked, so it should mention the group behaviour too.

@@ -2,7 +2,8 @@
  * Exposes operations on one esyuns document. Two string fields are read and written through
  * epfdmq, and each can also be parsed into a Guid. Items are added, listed, found and removed
  * through the document's epfdmk collection. Ownership is checked, so a document adds or removes
- * only items that belong to it.
+ * only items that belong to it. Several items can be added in one call; all of them are checked
+ * before the first one is attached.
  */
 using System;
 using System.Text;
@@ -69,23 +70,45 @@
 			return new Guid(stringBuilder.ToString());
 		}
 
+		private void txijtr(esyuoh item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(esyylf.vnctqi(619130));
+			}
+			// An item owned by another document is rejected; an item with no owner passes.
+			if ((item.puxewb != null) && ((object)item.puxewb != fsvavb))
+			{
+				throw new InvalidOperationException(esyylf.vnctqi(619110));
+			}
+		}
+
 		public void txijtf(esyuoh item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException(esyylf.vnctqi(619130));
-			}
-			// An item with no owner is attached to this document; an item owned by another
-			// document is rejected.
+			txijtr(item);
+			// An item with no owner is attached to this document.
 			if (item.puxewb == null)
 			{
 				item.puxewa = fsvavb;
 			}
-			else if ((object)item.puxewb != fsvavb)
-			{
-				throw new InvalidOperationException(esyylf.vnctqi(619110));
-			}
 			fsvavb.epfdmk.gkddgl(item);
+		}
+
+		public void txijts(esyuoh[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+			// The whole group is checked first, so a rejected item leaves the others unattached.
+			foreach (esyuoh item in items)
+			{
+				txijtr(item);
+			}
+			foreach (esyuoh item in items)
+			{
+				txijtf(item);
+			}
 		}
 
 		public TypeT txijtg<TypeT>() where TypeT : esyuoh
